The example driver always runs exactly 30 frames per command. That makes it hard to watch the player and camera settle over a longer stretch. It also makes it hard to take small steps, or to look at what a trigger does before any frame runs. A command should be able to name how many frames to run, for example "right 90" or "advance 0". A bare command should still run 30 frames as today. A count that is not a plain non-negative whole number should be rejected with the usage text, and that text should mention the option.

Today every command runs the same fixed loop. `Frames` takes only the keys to hold and loops `for (int i = 0; i < 30; i++)`. Each pass sends Update to the player, moves the player by its velocity over 1/60 s, keeps 90% of the speed, and then updates the camera. `Main` matches the whole trimmed input line against the command names with `Array.IndexOf(commands, line.Trim())`. So "right" works, and "right 60" is treated as unknown and prints the usage line.

The fixed 30 is the whole problem. The comment beside the damping says roughly 4% of the speed (0.9^30 ≈ 0.042) is still left after a command. Nobody can keep one key held long enough to see the velocity die out, short of repeating the command. A repeat is not the same thing either, because it prints state in between and sets `Input.held` again. You also cannot take a single frame. For the trigger commands, you cannot see the state right after `OnTriggerEnter2D` without 30 frames of drift on top of it.

The count should be an optional second word on the command line. `Frames` should take it as a parameter instead of hard-coding it. The default of 30 gets a name, `DefaultFrames`, so the loop, the usage text and the comments can all refer to one value. A bare command passes `DefaultFrames`, so "left", "right", "advance", "retreat", "warp" and "clear" behave exactly as before. I put the count first in `Frames(int count, params KeyCode[] keys)` because `params` has to come last. The two call sites become `Frames(count, …)` and `Frames(count)`.

I also thought about adding separate commands, such as a "step" command or a "wait" command with no key held. That would grow the command table, which `command - 2` indexes into the trigger tags. Every new entry would risk shifting that mapping. A count argument leaves `commands` and `tags` untouched, so the existing indexing and its comment stay true.

Parsing splits the line on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That also covers what `Trim` did before: leading and trailing spaces or tabs still match. The line must have one or two words. Anything else, including an empty line, leaves `command` at -1 and prints usage, just as an empty line does now.

The count itself goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only. "-3", "+3", "3.5" and values that overflow an int all fail, set `command` back to -1, and fall into the usage branch. This needs `System.Globalization`, so the imports get that line.

I allow zero on purpose. "advance 0" sends the trigger and then runs no frames, so the printed position and level are whatever the trigger handler left behind, before any Update. "left 0" and "right 0" set `Input.held` and print the unchanged state. That is harmless and consistent.

I set no upper bound. A huge count only makes that one command slow, and an int already limits the range.

Some examples. Input "right" gives `parts` of length 1 and `command` 1, and `count` stays 30. It runs `Frames(30, KeyCode.RightArrow)`, the same 30 frames as now. Input "right 60" used to print "commands: left, right, advance, retreat, warp, clear". It now runs 60 frames with the right arrow held, after which about 0.9^60 ≈ 0.0018 of the speed remains. Input "warp 0" used to print usage. Now it sends the Warp trigger and prints the state with no frames run. Input "left -2" prints usage both before and after.

The usage line gains a suffix: ", each optionally followed by a frame count (default 30)". That is the only output text that changes, and only on the invalid-input path. The per-command report lines stay as they are.

Some comments have to follow. The header comment says the driver runs 30 frames a command, so it should say that holds unless the command names another count. The damping comment's "After 30 frames" becomes "After the default 30 frames", because the 0.042 figure holds only for that count. I also add a short comment at the parse site showing the "left 90" form and what a count of 0 does.

A test should pin down the following. A bare command still yields the same position, speed and camera output as before. "right 1" moves the player by one frame's worth only. "advance 0" reports the post-trigger position without drift. Malformed counts such as "-1", "x", "1 2", or a value above int range print the usage line and run nothing.

@@ -1,5 +1,7 @@
-// Does Unity's part: builds the scene, calls Start, runs 30 frames a command.
+// Does Unity's part: builds the scene, calls Start, runs 30 frames a command unless the
+// command names another count.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,9 @@
     public static GameObject player, camera;
     public static GameManager manager;
     static Rigidbody2D body;
+
+    // Frames a command runs when it names no count of its own.
+    const int DefaultFrames = 30;
 
     public static void Build()
     {
@@ -52,14 +57,14 @@
 
     public static Collider2D Trigger(string tag) => new GameObject(tag, tag).AddComponent<Collider2D>();
 
-    static void Frames(params KeyCode[] keys)
+    static void Frames(int count, params KeyCode[] keys)
     {
         Input.held = keys;
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < count; i++)
         {
             player.SendMessage("Update");
-            // Steps one 1/60 s frame and then keeps 90% of the speed. After 30 frames about 4%
-            // (0.9^30 ≈ 0.042) remains.
+            // Steps one 1/60 s frame and then keeps 90% of the speed. After the default 30 frames
+            // about 4% (0.9^30 ≈ 0.042) remains.
             player.transform.position = player.transform.position + body.velocity * (1 / 60f);
             body.velocity = body.velocity * 0.9f;
             // The camera updates after the player, so it follows this frame's position.
@@ -77,21 +82,29 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            int command = Array.IndexOf(commands, line.Trim());
+            // A command may name how many frames to run after it, as in "left 90". A count of 0
+            // runs no frames, so a trigger command only fires its trigger.
+            var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int command = parts.Length >= 1 && parts.Length <= 2 ? Array.IndexOf(commands, parts[0]) : -1;
+            int count = DefaultFrames;
+            if (command >= 0 && parts.Length == 2
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                command = -1;
             if (command < 0)
             {
-                Console.WriteLine("commands: " + string.Join(", ", commands));
+                Console.WriteLine("commands: " + string.Join(", ", commands)
+                    + $", each optionally followed by a frame count (default {DefaultFrames})");
                 continue;
             }
             if (command < 2)
             {
-                Frames(command == 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+                Frames(count, command == 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
             }
             else
             {
                 // command - 2 maps advance, retreat, warp and clear onto the four tags in order.
                 player.SendMessage("OnTriggerEnter2D", Trigger(tags[command - 2]));
-                Frames();
+                Frames(count);
             }
             var at = player.transform;
             Console.WriteLine($"player {at.position} facing {at.localScale.x} speed {body.velocity.x:0.##}"
